A button's TipText can be set and read back, but the user never sees it. Hovering over an image-only button should show that text as an ordinary tooltip, so that people can tell what the icon does. Buttons with an empty tip must stay silent.

TipText is a plain property today: the setter assigns tipText, the getter returns it, and the comment above the field says outright that nothing in the class displays it. A caller who writes TipText = "Minimize" gets the same string back and no visible effect. That is a real gap for a button that may carry only a picture.

The framework's ToolTip does the whole job, including the hover delay and placement, so I prefer it to drawing something from the mouse overrides. I also prefer the button owning its tip to asking each form to add a ToolTip and read TipText, because every form would then repeat the same wiring. I create one ToolTip per button along with its other fields, which keeps the setter to two statements with no null checks. The cost is one small component even on buttons without a tip. Creating it on first use would avoid that, but I don't think it earns the extra branching.

With the present setter, "Minimize" is only stored; with the new one it is stored and also registered for this button, so hovering shows it. For "" the getter still returns "" and ToolTip registers nothing, which matters because existing plates assign exactly that to button_turnup. Going from "Minimize" to "" or null withdraws the earlier tip. A disabled button probably shows no tip, since it receives no mouse messages; I leave that as standard behaviour.

ToolTip holds a native window and subscribes to the control's events, so the button has to release it in its own Dispose, before the base call, while the control is still intact. The comment on the field becomes false and needs rewording. A test should pin down that TipText returns what was assigned, including "" and null, and that disposing a button with a tip raises nothing. It still has to be checked that no form already shows TipText through a ToolTip of its own, or two tips would appear.

@@ -28,9 +28,10 @@
         private Image focusImg;
         private Image pressImg;
         /// <summary>
-        /// The tip text is only stored; nothing in this class displays it.
+        /// toolTip shows tipText while the pointer rests on the button. An empty text shows nothing.
         /// </summary>
         private string tipText = string.Empty;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public MRBackImgButton()
             : base()
@@ -55,7 +56,12 @@
         public string TipText
         {
             get { return tipText; }
-            set { tipText = value; }
+            set
+            {
+                tipText = value;
+                // An empty or null text also takes an earlier tip away again.
+                toolTip.SetToolTip(this, tipText);
+            }
         }
 
         [Browsable(false)]
@@ -201,6 +207,16 @@
             get { return base.Text; } 
             set { base.Text = value; }
         } 
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is released first, while the button it is attached to is still intact.
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
